The shared object cache can end up holding the wrong data when several threads use it. A model or speaker lookup that has to query the connector overwrites anything stored under that name in the meantime, and puts a row back into a cache that was emptied while it waited. The first caller also gets the cached dictionary itself, so its later changes leak into the cache. Two simultaneous first uses can even create two separate caches. Newer entries and clears should win, every lookup result should be the caller's own dictionary, and there should only ever be one shared cache.

The class keeps one map of property dictionaries behind a mutex, and each access taken alone is serialized. The trouble is in operations made of several accesses. GetDeviceModelData reads the map, finds nothing, asks the connector, and then calls SetData with the first row. The mutex is free between the read and the store, and the comment there already admits that two callers can both miss and that the later store replaces the earlier row.

Two callers storing the same row is fairly harmless. What worries me more is that the store is unconditional, so it also replaces an entry that came from somewhere other than a query. The diagram classes do write to this map: device nodes, signal links, signal ports and user-defined groups all read with GetData and put their dictionary back with SetData. Whether any of those names ever equals a model name still has to be checked, but the cache should not depend on the answer.

Take a model "A1" whose connector row is width 10. One thread calls GetDeviceModelData("A1"), misses and starts the query. Meanwhile another thread stores width 20 under "A1". Under the present lines the first thread then runs SetData(model, ret), the map goes back to width 10, and the newer value is gone without a trace. With the new lines, the lookup checks the map again before storing, finds width 20, leaves it alone and returns a copy of it.

Clear has the same gap. If it runs while that query is under way, the map is emptied and then "A1" reappears in it, loaded from a query that began before the clear. Whoever clears the cache presumably wants the next lookup to ask the connector again, and for that name it does not. Looking for an existing entry cannot reveal this case, because an emptied map and a map that never held the name look identical.

So the lookup needs to know whether a clear happened since it started. I keep a counter that Clear increments while it holds the mutex. The lookup notes the counter in the same locked section as its first read, and compares it when the row arrives. In the example it notes 0, finds 1 afterwards, returns the row to its caller and does not store it. The next call for "A1" queries afresh.

The simplest alternative is to hold the mutex across the whole lookup, query included. That closes both gaps, but every reader and writer of any name then waits for one connector call, and a connector that came back into this cache from another thread while the first one waited on it would never get in. I prefer to leave the query outside the mutex and make the store conditional. Two simultaneous misses can still both run the query, and that is an acceptable cost: the first row stored stays, and the second caller gets a copy of it.

The decision to store has to be atomic with the check, so the second look, the counter comparison and the store all sit in one locked section. Inside it I call GetData and SetData, which take the same mutex again. That is safe because a .NET Mutex is recursive for the thread that owns it, provided each wait has its matching release. It also avoids repeating the map handling in a second place.

The ownership problem is separate but lives in the same few lines. On a miss, the caller receives the very dictionary that was just put in the cache, while later hits receive copies. If the first caller adds a "label" key to its result for "A1", the next GetData("A1") contains "label" too; if the second caller does the same, nothing leaks. Which behaviour a caller gets depends only on who happened to ask first, and that is hard to reason about.

I store a copy of the row and hand the row itself to the caller. The copy is made before the mutex is taken, so the locked section stays short. It is wasted when an entry has turned up in the meantime, but it is one small dictionary. It is a shallow copy, so the values inside remain shared, exactly as the copies from GetData share them. Making deep copies would be a different and riskier promise.

The speaker lookup is the same sequence with a different name and a different command, so it has every one of these faults. Mending both copies side by side would invite them to drift apart. I put the sequence in one private method that takes the name and the connector command, and the two public lookups just call it. Their signatures do not change, so the speaker node that calls GetSpeakerInfo through the shared instance compiles as it does today.

The shared instance has a race of its own. instance() tests the static field for null and creates a Database when it is empty, with no lock around the pair. Two threads arriving together on first use can both see null and both construct one. The second assignment wins, and anything the first thread writes into its own object is invisible to everyone else. All the care inside Database is worth little if two of them can exist.

A static readonly field with an initializer fixes that with less code than a lock, since the runtime runs a type's static initialization exactly once even under contention. The Database may then be created slightly earlier than the first call to instance(), but constructing one only sets up an empty map, a mutex and a counter, so I see no effect a caller could notice. The description at the top of the file says the instance is created lazily, and that wording has to change, along with the sentence about caching the first row.

Ordinary single-threaded use keeps its outcome. A hit still returns a copy without a query. A miss with no rows still returns null and caches nothing, so the next call asks again. A miss with rows still uses only the first and still caches it, so a second call for "A1" with nothing in between finds the entry. The command names and the "database_key" parameter sent to the connector are the same as before.

A test should pin down the interleavings rather than hope for them. With a connector that pauses on demand, one case stores an entry during the pause and expects it to survive and be returned; another clears during the pause and expects GetData to give null afterwards while the lookup still returns its row. A third changes the result of a first lookup and expects the cache not to change, and the speaker lookup deserves the same three. The connector is reached through a static call, so the pause probably needs some support on that side.

@@ -1,8 +1,9 @@
 /*
  * Caches per-object property dictionaries in memory, keyed by object name, with each read and
  * write of the shared map serialized by one mutex. GetData hands out a copy of a cached entry. The
- * model and speaker lookups fall back to a connector query on a miss and cache the first returned
- * row. DatabaseInstance lazily creates one shared Database reached through instance().
+ * model and speaker lookups fall back to a connector query on a miss and cache a copy of the first
+ * returned row, unless the name was written or the cache was cleared while the query ran.
+ * DatabaseInstance holds the one shared Database reached through instance().
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,12 @@
         /// ミューテックス
         /// </summary>
         Mutex m_mutex = new Mutex();
+
+        /// <summary>
+        /// Number of calls to Clear so far, so that a lookup can tell whether the cache was
+        /// emptied while its query ran. Read and written only while m_mutex is held.
+        /// </summary>
+        int m_clearCount = 0;
 
         /// <summary>
         /// Stores the given dictionary itself, not a copy, replacing any earlier entry under the
@@ -58,23 +65,49 @@
 
         public Dictionary<string, object> GetDeviceModelData(string model)
         {
-            Dictionary<string, object> ret = GetData(model);
-            // The mutex is not held between this check and SetData, so two callers missing at once
-            // can each run the query, and the later SetData replaces the earlier row.
+            return LookUp(model, "view_doc_get_model_info");
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached entry, or on a miss the first row the connector command
+        /// gives for the name; null when there is neither. The result always belongs to the caller.
+        /// </summary>
+        private Dictionary<string, object> LookUp(string objname, string command)
+        {
+            m_mutex.WaitOne();
+            int clearCount = m_clearCount;
+            Dictionary<string, object> ret = GetData(objname);
+            m_mutex.ReleaseMutex();
+
+            // The mutex is not held during the query, so that a slow connector does not block
+            // other names; two callers missing at once can each run the query.
             if (ret == null)
             {
                 Dictionary<string, object> key = new Dictionary<string, object>();
-                key.Add("database_key", model);
+                key.Add("database_key", objname);
 
                 List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
-                ConnectorInterface.get("view_doc_get_model_info", key, ref results);
+                ConnectorInterface.get(command, key, ref results);
 
                 if (results.Count > 0)
                 {
-                    // Only the first row is used; on this path the caller receives the very
-                    // dictionary placed in the cache, while later hits get copies.
-                    ret = results[0];
-                    SetData(model, ret);
+                    // Only the first row is used; the cache keeps its own copy of it.
+                    Dictionary<string, object> cached = new Dictionary<string, object>(results[0]);
+
+                    // The mutex is recursive, so GetData and SetData may take it again here.
+                    m_mutex.WaitOne();
+                    // An entry written while the query ran is newer than the row and wins.
+                    ret = GetData(objname);
+                    if (ret == null)
+                    {
+                        ret = results[0];
+                        // A row requested before a Clear must not reappear after it.
+                        if (clearCount == m_clearCount)
+                        {
+                            SetData(objname, cached);
+                        }
+                    }
+                    m_mutex.ReleaseMutex();
                 }
             }
 
@@ -82,23 +115,7 @@
         }
         public Dictionary<string, object> GetSpeakerInfo()
         {
-            Dictionary<string, object> ret = GetData(ExternalSpeakerNode.ObjectName);
-            if (ret == null)
-            {
-                Dictionary<string, object> key = new Dictionary<string, object>();
-                key.Add("database_key", ExternalSpeakerNode.ObjectName);
-
-                List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
-                ConnectorInterface.get("view_doc_get_speakers_info", key, ref results);
-
-                if (results.Count > 0)
-                {
-                    ret = results[0];
-                    SetData(ExternalSpeakerNode.ObjectName, ret);
-                }
-            }
-
-            return ret;
+            return LookUp(ExternalSpeakerNode.ObjectName, "view_doc_get_speakers_info");
         }
 
         #region 各種情報の解放
@@ -108,6 +125,7 @@
             bool ret = true;
             m_mutex.WaitOne();
             m_database.Clear();
+            m_clearCount++;
             m_mutex.ReleaseMutex();
 
             return ret;
@@ -118,13 +136,10 @@
 
     public sealed class DatabaseInstance
     {
-        static Database database;
+        // Static initialization runs once, so all threads share the same object.
+        static readonly Database database = new Database();
         public  static Database instance()
         {
-            if (null == database)
-            {
-                database = new Database();
-            }
             return database;
         }
     }
